After the player presses Insert in the jewel dialog, nothing shows that a request is on its way. The button stays live, so a second press sends the same insert again, and closing the dialog early still lets the late answer move the player back through other panels.

Please give the dialog an in-progress state. From the press until the server answers or the player closes the dialog, Insert should be off and further presses ignored, without sound. The layout should be able to bind to that state. Once the player has closed the dialog, a late answer must not navigate.

RedBtnClick plays the gem_inlay sound, sends InsertJewel and then adds OnWaiting to Server.BasePlugin.Waiting. Nothing records that a request is outstanding. The button is left as it was, and no property tells the layout that the dialog is waiting. All the knowledge of the wait sits in one event subscription, which neither the player nor the rest of the class can see.

That gap has two consequences. With two quick presses, the present lines call InsertJewel twice and subscribe OnWaiting twice. Assuming Waiting behaves as an ordinary C# event, the first notification then runs the handler twice, and since each run calls PanelManager.Back twice, the player goes back four panels instead of two. With one press followed by a close, CloseClick goes back once and leaves the subscription in place, so the notification adds two more steps, three in all, from wherever the player has moved to in the meantime.

I want one explicit state for this, so I add InsertPending as a bindable property in the same shape as RedButtonLabel: a private EZData property, a public accessor for it, and a plain value on top. The setter is private because only this class knows when a wait begins and ends. The layout can bind a spinner or hint to it later; the code does not depend on anything being bound. I leave the label alone, because I would need a new localized text for a waiting caption and the disabled look already says enough.

Disabling the button alone would probably stop ordinary presses, but RedBtnClick is public and can be reached without going through the button's enabled state. So it also returns at once while InsertPending is set, before the sound, and an ignored press is therefore silent. The opposite choice, only the early return, would leave a button that looks live and does nothing. UpdateState already looks up the UIButton by its path, so I move that lookup into GetRedButton and use it in both places rather than repeat the path string.

Ending the wait happens in two places, so it gets one method, EndInsert. It clears InsertPending and removes OnWaiting, and does nothing when no request is pending, which keeps a normal close as it is today. OnWaiting calls it and then goes back twice as before. CloseClick calls it and goes back once. With the new lines, two quick presses give one InsertJewel, one subscription and two steps back; a press followed by a close gives one step back in total, and the later notification finds no handler from this dialog.

The order inside RedBtnClick matters a little. I set InsertPending only after InsertJewel returns, so an exception from the send does not leave the dialog stuck as pending. I set it before subscribing, so OnWaiting can never run while the flag is still false and have EndInsert skip the removal. The subscription still comes after the send, as it does now.

Some limits remain. Closing does not withdraw the insert; the request has gone out and the server may still carry it out. Any notification still ends the wait whatever its type, which I leave alone because nothing here tells me which types belong to an insert. If no notification ever comes, the button stays off until the player closes the dialog, which is the price of not sending twice. A dialog dismissed by some route other than CloseClick keeps its subscription as it does today. I do not turn the button back on in EndInsert, since both callers leave the dialog straight away; JewelryInformationContent creates this block with new, so a reopened dialog probably starts with a fresh button, but that should be checked.

A test should press twice and expect a single InsertJewel call, InsertPending true and the red button off, then raise Waiting once and expect exactly two Back calls with InsertPending false. A second should press, close, raise Waiting, and expect only the one Back from the close. A third should close without pressing and expect one Back. The existing checks that the red button is off in the InsertError state should keep passing, because UpdateState gets the same button from the same path.

@@ -1,8 +1,9 @@
 /*
  * Button block for the insert states, labelled Insert. UpdateState disables the button when the
  * jewel's class is above the armor's class or the armor already holds a jewel of the same type.
- * RedBtnClick sends the insert request and subscribes to Server.BasePlugin.Waiting. OnWaiting
- * unsubscribes on its first call and goes back twice.
+ * RedBtnClick sends the insert request, subscribes to Server.BasePlugin.Waiting and disables the
+ * button; further clicks are ignored while InsertPending is set. OnWaiting ends the wait on its
+ * first call and goes back twice. CloseClick ends the wait too, so a late answer moves no panel.
  */
 using Data;
 using DictionaryInfo;
@@ -11,6 +12,7 @@
 {
 	readonly EZData.Property<bool> _privateOneButtonModeProperty = new EZData.Property<bool>();
 	readonly EZData.Property<string> _privateRedButtonLabelProperty = new EZData.Property<string>();
+	readonly EZData.Property<bool> _privateInsertPendingProperty = new EZData.Property<bool>();
 	
 	public EZData.Property<bool> OneButtonModeProperty
 	{
@@ -34,6 +36,18 @@
 		set { RedButtonLabelProperty.SetValue(value); }
 	}
 	
+	public EZData.Property<bool> InsertPendingProperty
+	{
+		get { return _privateInsertPendingProperty; }
+	}
+	
+	// True from sending the insert request until the first Waiting notification or CloseClick.
+	public bool InsertPending
+	{
+		get { return InsertPendingProperty.GetValue(); }
+		private set { InsertPendingProperty.SetValue(value); }
+	}
+	
 	public JewleryInsertButtons() : base("BuildingsPanel/Jewelry/JewelInfo/JewelryStoneDetailsButtonsBlock") {}
 
 	protected override void CreateControls()
@@ -43,9 +57,14 @@
 		UpdateState();
 	}
 	
+	private UIButton GetRedButton()
+	{
+		return Instance.transform.Find("TwoButtons/RedButton/Enabled").GetComponent<UIButton>();
+	}
+	
 	private void UpdateState()
 	{
-		UIButton uiButton = Instance.transform.Find("TwoButtons/RedButton/Enabled").GetComponent<UIButton>();
+		UIButton uiButton = GetRedButton();
 		
 		OneButtonMode = false;
 		RedButtonLabel = Language.Jewellery_Dialog.BtnInsert;
@@ -76,11 +95,14 @@
 	public void CloseClick()
 	{
 		SoundManager.Instance.PlaySoundByName("window_close", string.Empty);
+		EndInsert();
 		PanelManager.Back();
 	}
 	
 	public void RedBtnClick()
 	{
+		if (InsertPending) return;
+
 		SoundManager.Instance.PlaySoundByName("gem_inlay", string.Empty);
 
 		ArmorData armorData = GetData<ArmorData>("armorData");
@@ -90,14 +112,25 @@
 		int jewelType = GetData<int>("jewelType");
 		
 		CoreBase.Server.Craft.InsertJewel(CoreBase.Game.User.CurrentCityId, heroArmor, armorData.Key, armorData.SlotId, jewelSlot, classType, jewelType);
+		InsertPending = true;
 		Server.BasePlugin.Waiting +=OnWaiting;
+		GetRedButton().isEnabled = false;
+	}
+	
+	// Stops listening for the answer. Does nothing when no request is pending.
+	private void EndInsert()
+	{
+		if (!InsertPending) return;
+
+		InsertPending = false;
+		Server.BasePlugin.Waiting -= OnWaiting;
 	}
 	
 	private void OnWaiting(string v1, Braredex.Vikings.Server.API.CommandWaitingType v2, int v3)
 	{
-		// Unsubscribes on the first notification of any type. The two Back calls then close this
+		// Ends the wait on the first notification of any type. The two Back calls then close this
 		// dialog and one more panel.
-		Server.BasePlugin.Waiting -= OnWaiting;
+		EndInsert();
 
 		PanelManager.Back();
 		PanelManager.Back();
